The photo-import tests only ever load files with the default separator "_": the loading helper always types "_" into the separator box. Nothing checks that a different separator actually changes where the symbol is cut, even though the window lets the user choose one and remembers it. The file-creation code is also fixed to one folder and one set of names, so no test can build its own photo folder. The tests should be able to load a folder with any separator, and one case should show that a different separator is honoured.

Today the loading helper that takes a form only writes a fixed set of five 1x1 JPEGs into "zdjecia_testu" and hands the folder to the two-argument helper. That helper types the folder into wyborSciezki1, types "_" into txtSeparator and clicks button1. The separator is a literal in that helper. So every test that loads files, whether it checks ticking, select-all or import, runs with "_", and the separator box is never exercised with anything else.

That is a real gap. The window takes its separator from the user, and the first test shows it is remembered between openings. The grid logic that splits a file name into symbol and suffix is exactly what should follow the separator. With only "_" in play, a form that ignored txtSeparator and always split on "_" would still pass every loading test. The expected strings here all come from names like KUBEK-01_1.jpg, where "_" is the only candidate.

What I want is a helper that takes the separator as a parameter, plus a helper that builds a folder of 1x1 JPEGs under any name with any file names. Then a new test can load a folder named with another separator and check the grid. The creation loop already exists inline. I move it into a helper that takes the folder name and a params array of file names and returns the folder path. The five-file helper becomes a single call to it, with the comment about how "_" splits those names kept next to the call. The comment about the fixed temp folder being reused and the files rewritten each run moves into the new helper, and I reword it so it no longer speaks of "the five" files.

For the separator I keep the existing two-argument helper, so the text-file test and every other caller behave exactly as now. It delegates to a new three-argument helper and passes "_". The three-argument helper keeps the body as it is and sets txtSeparator from the parameter. The comment that the separator is set explicitly because saved settings may hold another one stays true there, so it stays. I considered adding an optional parameter with default "_" to the two-argument helper instead. An overload reads more like the rest of the file, which already overloads Wczytaj by argument count, so I use one.

For the new case I choose "#" as the separator. It is legal in file names and appears in none of the symbols. The names are KUBEK-01#1.jpg, KUBEK-01#2.jpg, MISKA-03#a.jpg and NIEZNANY#1.jpg. The "-" inside KUBEK-01 and MISKA-03 is a useful trap. If the form split on some other fixed character, those symbols would break apart and come out unmatched. With "#" honoured, the symbols are KUBEK-01, KUBEK-01, MISKA-03 and NIEZNANY. Wiersze sorts by Plik, and these four names sort in that order. The expected rows are therefore "True KUBEK-01; True KUBEK-01; True MISKA-03; False (NIE ZNALEZIONO AKTYWNEGO TOWARU) NIEZNANY". This follows what the existing loading test already expects for the same symbols under "_", including the prefix for an unmatched symbol.

I also check the count through grid.LiczbaZaznaczonych(), the same way the select-all test does. That gives "3/4": three ticked rows out of four.

Under the present lines this case cannot be written. Calling Wczytaj(frm, folder) on that folder would set "_", and none of the four names contains "_", so the result would depend on how the form treats a name without a separator. Under the new lines the same folder loads through Wczytaj(frm, folder, "#"). The existing folder still loads through Wczytaj(frm) with "_" and gives the same five rows as before, because the file names and the separator typed are unchanged.

There are a few edge cases. I leave out WAZON-04 on purpose. It stands for an item that exists but is not active, and the "_" test already covers it, so the new case stays about the separator. The folder "zdjecia_testu_separator" is separate from "zdjecia_testu". Its files therefore never mix with the "_"-named ones, which would otherwise appear as extra rows in either test. The window is closed with frm.Close(), as in the ticking and select-all tests. If that close also saves the separator, "#" may stay in the settings. Every other loading path sets the separator explicitly, and the defaults test deletes the settings file before it asserts "_", so that should be harmless. I still want to confirm that nothing else reads the saved separator without setting it.

The class header comment only says that loading uses a separator. I extend it to say the tests cover both the default "_" and another separator, so the summary still matches what the file tests. No check is dropped or loosened. Every existing assertion keeps its expected value and reaches it through the same calls as before.

@@ -1,7 +1,8 @@
 /*
  * Tests the photo import window ImportZdjecFrm, opened by button2 of the main window. It covers
- * loading a folder of image files named as symbol, separator and suffix, and ticking the rows
- * whose symbol belongs to an active goods item. It also covers the import itself (button3) with
+ * loading a folder of image files named as symbol, separator and suffix, both with the default
+ * separator "_" and with another one, and ticking the rows whose symbol belongs to an active goods
+ * item. It also covers the import itself (button3) with
  * its progress windows, and the settings the window remembers between openings. Photo results are
  * read from tw_ZdjecieTw joined with tw__Towar. Each WOknieZdjec call registers its handler before
  * the click that opens the window and ends with Sprawdz, which rethrows any assertion that failed
@@ -50,24 +51,37 @@
         /// </summary>
         private static TworGrid Wczytaj(ImportZdjecFrm frm)
         {
-            // This is a fixed folder under the temp path, reused by every run; the five 1x1 JPEG
-            // files are rewritten each time.
-            string strFolder = Path.Combine(Path.GetTempPath(), "zdjecia_testu");
-            Directory.CreateDirectory(strFolder);
             // With separator "_" the symbol is the part before it: KUBEK-01_1.jpg and
             // KUBEK-01_2.jpg give KUBEK-01, and MISKA-03_a.jpg gives MISKA-03. WAZON-04 is
             // expected to match no active goods item, and NIEZNANY matches no goods item at all.
-            foreach (string strPlik in new[] { "KUBEK-01_1.jpg", "KUBEK-01_2.jpg", "MISKA-03_a.jpg", "WAZON-04_1.jpg", "NIEZNANY_1.jpg" })
+            return Wczytaj(frm, Folder("zdjecia_testu", "KUBEK-01_1.jpg", "KUBEK-01_2.jpg", "MISKA-03_a.jpg", "WAZON-04_1.jpg", "NIEZNANY_1.jpg"));
+        }
+
+        /// <summary>
+        /// Folder pod ścieżką tymczasową z plikami JPEG 1x1 o podanych nazwach.
+        /// </summary>
+        private static string Folder(string strNazwa, params string[] pliki)
+        {
+            // This is a fixed folder under the temp path, reused by every run; its 1x1 JPEG files
+            // are rewritten each time.
+            string strFolder = Path.Combine(Path.GetTempPath(), strNazwa);
+            Directory.CreateDirectory(strFolder);
+            foreach (string strPlik in pliki)
                 using (Bitmap obraz = new Bitmap(1, 1))
                     obraz.Save(Path.Combine(strFolder, strPlik), ImageFormat.Jpeg);
-            return Wczytaj(frm, strFolder);
+            return strFolder;
         }
 
         private static TworGrid Wczytaj(ImportZdjecFrm frm, string strFolder)
+        {
+            return Wczytaj(frm, strFolder, "_");
+        }
+
+        private static TworGrid Wczytaj(ImportZdjecFrm frm, string strFolder, string strSeparator)
         {
             Okna.Znajdz(frm, "wyborSciezki1").Text = strFolder;
             // The separator is set explicitly, since the saved settings may hold another one.
-            Okna.Znajdz(frm, "txtSeparator").Text = "_";
+            Okna.Znajdz(frm, "txtSeparator").Text = strSeparator;
             Okna.Kliknij(frm, "button1");
             return (TworGrid)Okna.Znajdz(frm, "tworGrid1");
         }
@@ -120,6 +134,26 @@
             // Unmatched rows stay unticked, and their symbol cell gets the "(NIE ZNALEZIONO
             // AKTYWNEGO TOWARU)" prefix.
             Assert.Equal("True KUBEK-01; True KUBEK-01; True MISKA-03; False (NIE ZNALEZIONO AKTYWNEGO TOWARU) NIEZNANY; False (NIE ZNALEZIONO AKTYWNEGO TOWARU) WAZON-04", strWiersze);
+        }
+
+        [Fact]
+        public void WczytajZdjecia_InnySeparator_ZaznaczaPlikiAktywnychTowarow()
+        {
+            // With separator "#" the symbol is the part before "#", so the "-" inside KUBEK-01
+            // and MISKA-03 stays part of it. This folder holds no WAZON-04 file, so four rows
+            // are expected.
+            string strFolder = Folder("zdjecia_testu_separator", "KUBEK-01#1.jpg", "KUBEK-01#2.jpg", "MISKA-03#a.jpg", "NIEZNANY#1.jpg");
+            string strWiersze = null, strZaznaczone = null;
+            WOknieZdjec(frm =>
+            {
+                TworGrid grid = Wczytaj(frm, strFolder, "#");
+                strWiersze = Wiersze(grid);
+                strZaznaczone = grid.LiczbaZaznaczonych() + "/" + grid.Rows.Count;
+                frm.Close();
+            });
+
+            Assert.Equal("True KUBEK-01; True KUBEK-01; True MISKA-03; False (NIE ZNALEZIONO AKTYWNEGO TOWARU) NIEZNANY", strWiersze);
+            Assert.Equal("3/4", strZaznaczone);
         }
 
         [Fact]
